The tag dialog only takes one tag at a time. To tag an entry with, say, work, gym and family, you have to type one name, confirm it, then type the next, and so on. Typing "work, gym" today instead creates a single odd tag literally named "work, gym".

The input should accept several values separated by commas or semicolons and add them all at once, ignoring spaces around each value. Each value should still reuse an existing tag when it matches regardless of case.

The dropdown should suggest for the value currently being typed. Picking a suggestion must not drop the values typed before it.

Today AddTag takes the whole autoComplete text as one value. If the text is empty or whitespace it returns. Otherwise it searches tags with a case-insensitive comparison, creates a new tag of the dialog's type with DiaryTag.New if nothing matches, and passes the result to SelectTag. SelectTag sets Selected, calls entry.AddTags, raises the property change, calls RearrangeItem and clears the text. So a separator character has no meaning. The input "work, gym" finds no tag with that exact value, ignoring case, and DiaryTag.New creates one named "work, gym". The same happens from the add button, the keyboard's enter action and the Done button, because all three go through AddTag.

The suggestion side has the same blind spot. AutoComplete_TextChanged passes the full text to Helper.GetTagSuggestions. Once the user has typed "work, fa", the lookup is for the whole string rather than "fa". There is probably nothing useful to suggest for that, so the end icon falls back to the clear button.

I want commas and semicolons to split the text into values, and each value to go through the lookup AddTag already does. I will pull that lookup into a FindOrCreateTag helper, keeping the case-insensitive comparison and its comment about "work" versus "Work". A SplitValues helper will split on a static separators array with RemoveEmptyEntries and TrimEntries. That drops the empty and whitespace-only pieces that trailing separators or doubled commas leave behind, and trims each value.

Example: "work, Gym ;" with existing tags "Work" and "gym". Today no tag matches ignoring case, so DiaryTag.New creates a tag named "work, Gym ;". With the split, the values are "work" and "Gym". FindOrCreateTag finds "Work" and "gym", both get selected, and nothing new is created.

Selection needs one adjustment. SelectTag clears the text after each tag, and clearing fires TextChanged, which rebuilds the adapter. Calling it once per value would run that rebuild once per tag for nothing. I will turn it into SelectTags, which takes a sequence. It applies the same four steps to each non-null tag and clears the text once at the end, only if at least one tag was selected.

Skipping nulls inside SelectTags keeps the old rule that an unmatched suggestion does nothing. Clearing only when something was selected keeps the old behaviour that such a miss leaves the text alone. The existing comment about TextChanged disabling the add button moves to the single clear, where it is still true.

Callers must hand SelectTags a materialised list, because RearrangeItem moves items inside tags while the loop runs. AddTag will build its list as SplitValues(...).Select(FindOrCreateTag).ToList(). ToList also settles duplicates: in "work, Work" the first value creates "work" and adds it to tags, and the second value then finds it by the case-insensitive lookup instead of creating a twin. When the text is blank, SplitValues returns nothing and SelectTags does nothing. That matches the early return AddTag had.

The real difficulty is picking from the dropdown. AutoCompleteTextView replaces the whole text with the chosen item before the ItemClick handler runs. So after typing "work, fa" and picking "family", the field holds only "family", and the old inline delegate would select just that, silently losing "work".

One option is to put the earlier values into the suggestion strings themselves, such as "work, family", so the replacement keeps them. That would make every dropdown row display the prefix, which is ugly and confusing. I would rather remember the earlier values.

AutoComplete_TextChanged will store the values before the last separator in a pendingValues field. It skips that update while autoComplete.IsPerformingCompletion is true. That flag is set exactly while the picked item replaces the text, so the replacement "family" does not wipe out ["work"].

The inline ItemClick delegate then becomes an AutoComplete_ItemClick method. It reads the picked text first, because SelectTags will clear it. It builds a list from pendingValues through FindOrCreateTag, appends the exact, case-sensitive match for the picked text as before, and passes the list to SelectTags. The final clear fires TextChanged with empty text, which resets pendingValues to an empty array.

For the suggestion lookup, TextChanged finds the last separator with LastIndexOfAny. It uses the text after it with leading spaces trimmed, or the whole untrimmed text when there is no separator, so single-value typing queries GetTagSuggestions exactly as before. The add button is enabled when SplitValues finds at least one value. Without separators that is the same test as the old IsNullOrWhiteSpace check. With them, text like "," no longer enables a button that would do nothing.

Example: "work, fa". Today the lookup is for "work, fa" and the add button creates one tag with that name. With the change, pendingValues is ["work"], suggestions are looked up for "fa", and picking "family" selects both tags.

There is a trade-off. A tag whose value already contains a comma or semicolon can no longer be created by typing it, because it gets split. Such existing tags can still be toggled in the list through OnItemClick, which I leave untouched. Picking one from the dropdown also still works, since completion bypasses the split and the exact-text match is unchanged.

The enter action still dismisses on whitespace-only text and otherwise calls AddTag. Text made only of separators therefore neither dismisses nor adds, and simply stays in the field. The header comment and the OnResume comment that names SelectTag need to reflect the split values and the renamed method.

Tests should pin these cases. "work, gym" selects two tags. "Work; work" yields one tag. " , ;" selects nothing, leaves the text and disables add. Picking a suggestion after "a, b" selects both a and the picked tag. A plain single value behaves exactly as before, including the case-insensitive reuse of an existing tag.

@@ -3,9 +3,9 @@
  * DetailsActivity's entry. A sorted observable collection of suggestions feeds both the recycler
  * list and the autocomplete dropdown. Each selection change is applied to the entry at once,
  * raises a property change on the tag, and moves the tag with RearrangeItem so selected tags stay
- * on top. Typed text that matches no existing tag, ignoring case, creates a new tag of the
- * dialog's type. The entry field is set in OnResume, so the selection handlers rely on the
- * fragment having resumed.
+ * on top. Typed text may hold several values split by commas or semicolons; each value that
+ * matches no existing tag, ignoring case, creates a new tag of the dialog's type. The entry field
+ * is set in OnResume, so the selection handlers rely on the fragment having resumed.
  */
 using System.Collections.Specialized;
 using Android.App;
@@ -40,6 +40,18 @@
 	SortedObservableCollection<DiaryTag> tags;
 	DiaryEntry entry;
 
+	/// <summary>
+	/// Characters that split the typed text into several values, so that more than one tag can be
+	/// added at once.
+	/// </summary>
+	static readonly char[] separators = [',', ';'];
+
+	/// <summary>
+	/// The values typed before the last separator. Picking a suggestion replaces the whole text,
+	/// so these are kept here to be added together with the picked tag.
+	/// </summary>
+	string[] pendingValues = [];
+
 	public static AddTagsDialog NewInstance(DiaryTagType type) =>
 		new() { Arguments = new Bundle(1).WithInt("type", (int)type) };
 
@@ -67,9 +79,7 @@
 		autoComplete = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.auto_complete_tv);
 		autoComplete.Threshold = 0; // Start showing suggestions after 0 characters typed.
 		autoComplete.TextChanged += AutoComplete_TextChanged;
-		// Matches the picked suggestion by exact, case-sensitive text. If nothing matches,
-		// SelectTag receives null and does nothing.
-		autoComplete.ItemClick += delegate { SelectTag(tags.FirstOrDefault(x => x.Value == autoComplete.Text)); };
+		autoComplete.ItemClick += AutoComplete_ItemClick;
 		autoComplete.EditorAction += AutoComplete_EditorAction;
 
 		// Initialize tags list.
@@ -106,28 +116,51 @@
 		base.OnResume();
 		RegisterDialogPaddingListener(Dialog);
 
-		// Set here rather than in OnCreateDialog. SelectTag and OnItemClick need this to have run
+		// Set here rather than in OnCreateDialog. SelectTags and OnItemClick need this to have run
 		// first.
 		entry = (Activity as DetailsActivity).Entry;
 	}
 
 	/// <summary>
-	/// Select a DiaryTag from given value for an entry.
-	/// </summary>
-	private void SelectTag(DiaryTag tag)
-	{
-		if (tag == null)
+	/// Select DiaryTags for an entry. Null tags are skipped. The selection must not be a lazy
+	/// query over tags, because rearranging changes that collection.
+	/// </summary>
+	private void SelectTags(IEnumerable<DiaryTag> selection)
+	{
+		bool anySelected = false;
+		foreach (DiaryTag tag in selection)
+		{
+			if (tag == null)
+			{
+				continue;
+			}
+
+			// The flag is set before the entry is updated and the row is refreshed.
+			tag.Selected = true;
+			entry.AddTags([tag]);
+			tag.RaisePropertyChanged();
+			tags.RearrangeItem(tag); // Reorder selected items at the top.
+			anySelected = true;
+		}
+
+		if (!anySelected)
 		{
 			return;
 		}
 
-		// The flag is set before the entry is updated and the row is refreshed. Clearing the text
-		// then fires TextChanged, which disables the add button and empties the suggestions.
-		tag.Selected = true;
-		entry.AddTags([tag]);
-		tag.RaisePropertyChanged();
-		tags.RearrangeItem(tag); // Reorder selected items at the top.
+		// Clearing the text once, after all tags are selected, fires TextChanged, which disables
+		// the add button and empties the suggestions.
 		autoComplete.Text = "";
+	}
+
+	private void AutoComplete_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+	{
+		// The text now holds just the picked suggestion, which is matched by exact, case-sensitive
+		// text. If nothing matches, only the values typed before the last separator are added.
+		string picked = autoComplete.Text;
+		List<DiaryTag> selection = pendingValues.Select(FindOrCreateTag).ToList();
+		selection.Add(tags.FirstOrDefault(x => x.Value == picked));
+		SelectTags(selection);
 	}
 
 	private void AutoComplete_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -152,12 +185,17 @@
 
 	private void AddTag()
 	{
-		string value = autoComplete.Text;
-		if (string.IsNullOrWhiteSpace(value))
-		{
-			return;
-		}
-
+		// Every value split off by a separator is added, so "work, gym" selects two tags. ToList
+		// creates the new tags up front, before any of them is rearranged, and lets a repeated
+		// value find the tag created for its first occurrence.
+		SelectTags(SplitValues(autoComplete.Text).Select(FindOrCreateTag).ToList());
+	}
+
+	/// <summary>
+	/// Finds the tag with the given value, ignoring case, or adds a new tag of the dialog's type.
+	/// </summary>
+	private DiaryTag FindOrCreateTag(string value)
+	{
 		// A case-insensitive lookup makes "work" select an existing "Work" tag instead of adding a
 		// duplicate.
 		DiaryTag tag = tags.FirstOrDefault(x => x.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
@@ -166,8 +204,14 @@
 			tags.Add(tag = DiaryTag.New(value, type)); // New type tag.
 		}
 
-		SelectTag(tag);
-	}
+		return tag;
+	}
+
+	/// <summary>
+	/// Splits typed text into trimmed values, dropping empty and whitespace-only ones.
+	/// </summary>
+	private static string[] SplitValues(string text) =>
+		text.Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
 	public void OnItemClick(RecyclerViewHolder viewHolder, int position)
 	{
@@ -190,10 +234,23 @@
 
 	private void AutoComplete_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		// Empty or whitespace-only text disables adding and skips the suggestion lookup.
-		addBtn.Enabled = !string.IsNullOrWhiteSpace(autoComplete.Text);
-		string[] suggestions = addBtn.Enabled ?
-			Helper.GetTagSuggestions(tags, autoComplete.Text).Select(x => x.Value).ToArray() :
+		string text = autoComplete.Text;
+		int lastSeparator = text.LastIndexOfAny(separators);
+
+		// While a picked suggestion replaces the text, the values typed before it are kept so the
+		// item click can still add them.
+		if (!autoComplete.IsPerformingCompletion)
+		{
+			pendingValues = lastSeparator < 0 ? [] : SplitValues(text[..lastSeparator]);
+		}
+
+		// Text without any value, such as whitespace or separators alone, disables adding.
+		// Suggestions are looked up only for the value after the last separator, and skipped when
+		// that value is empty or whitespace-only.
+		string current = lastSeparator < 0 ? text : text[(lastSeparator + 1)..].TrimStart();
+		addBtn.Enabled = SplitValues(text).Length > 0;
+		string[] suggestions = !string.IsNullOrWhiteSpace(current) ?
+			Helper.GetTagSuggestions(tags, current).Select(x => x.Value).ToArray() :
 			[];
 
 		// The clear icon shows when there is nothing to suggest, and the dropdown icon otherwise.
